EncryptionSettings can only build transforms from the IV stored on the object. Code that needs one key with a different IV for each piece of data must overwrite the stored IV before every encryptor or decryptor and put it back afterwards. That is easy to get wrong when the same settings object is used in several places.

Callers should be able to supply an IV when they ask for an encryptor or a decryptor. It should apply to that transform only, on both the platform and the managed cipher, and leave the configured IV untouched. A null IV should be refused with an ArgumentNullException. Existing calls must behave as before.

CreateEncryptor and CreateDecryptor take no arguments today and only pass a direction flag to CreateTransform. The IV comes from this.GetIV() in both branches: the platform branch assigns it to symmetricAlgorithm.IV, and the managed branch puts it into ParametersWithIv. The only way to get a transform with another IV is therefore to change the settings object itself.

That is awkward because the object is more than a private scratch area. DigestAuthenticator and HashKeyProtector both receive an EncryptionSettings through their constructors, so the instance is handed around. A caller that replaces the IV for one transform and forgets to restore it, or leaves early through an exception, changes what every later user of that object gets. The IV is the one value that naturally varies between pieces of data under the same key, so it deserves to be an argument. Key, mode and padding can stay as configuration.

I add an overload of each public method that takes a byte[] iv. The existing parameterless methods keep their signatures and pass null to CreateTransform, which reads null as "use the configured IV". At the top of CreateTransform I compute transformIv as ivOverride ?? this.GetIV(), and both branches use that one local. Neither branch can then forget the override, and the choice of IV is made in a single place.

The part that needs care is the reused SymmetricAlgorithm. Its properties are only assigned when needsSetup is true, and needsSetup is this.isDirty || this.algorithm == null. If the algorithm already exists and isDirty happens to be false, an IV given for the call would be silently ignored. In the other direction, an override assigned to symmetricAlgorithm.IV stays there after the call, so the next parameterless transform must assign the configured IV again. Setting isDirty to true whenever an override is given solves both, because it is done before needsSetup is evaluated and, as the comment on the field says, nothing clears the flag.

In practice a setter has almost certainly run already, since a key has to be supplied, so the flag is normally true anyway. I still prefer to set it explicitly. Otherwise the correctness of the override would depend on a chain of reasoning about which setters must have run, and it would break quietly if someone later started clearing the flag after setup. The summary on isDirty says that only setters set it and that each later transform reapplies the IV, so I reword it to cover the override as well.

The obvious alternative is to call the two-argument CreateEncryptor(key, iv) on the platform algorithm, which would leave its IV property alone. I decide against it because the IV would then skip the property setter that the configured IV goes through, and implementations are not guaranteed to check the length of an argument as strictly as the setter does. Going through the property means that a 15-byte IV for a cipher with a 16-byte block is rejected with the same CryptographicException whether it is configured or given for the call. Another alternative is to call SetIV inside the overload and restore the old value in a finally block, but that only moves the overwrite into this class and makes the configured value briefly wrong.

Take a configured IV A of sixteen 0x01 bytes and a second IV B of sixteen 0x02 bytes. Today CreateDecryptor() always assigns A when it sets up the algorithm, and getting B requires storing B first, after which GetIV() returns B as well. With the new overload, CreateDecryptor(B) makes transformIv equal to B, marks the settings dirty and assigns B to symmetricAlgorithm.IV, while GetIV() still returns A. A following CreateDecryptor() passes null, so transformIv is A, and the dirty flag causes A to be assigned again.

An instance that has a key but no configured IV is also worth considering. The parameterless call still assigns null to symmetricAlgorithm.IV on the platform path, and the setter rejects it, as it does now. CreateEncryptor(B) works there because the null stored value is never used, so a caller that always supplies its own IV does not have to store a dummy one first.

Null needs an explicit decision in the public overloads. Internally null means the configured IV, so letting it through would turn a missing IV into a transform built from a different one, and the mistake would only show up as wrong output. Both overloads therefore throw ArgumentNullException for iv before CreateTransform runs.

Tests should pin down that data encrypted with CreateEncryptor(B) decrypts with CreateDecryptor(B), and that it matches the output of an instance whose configured IV is B. They should then call the parameterless method on the same instance and check that the result corresponds to A and that GetIV() still returns A. The same cases should run on the managed path. How ParametersWithIv treats an IV of the wrong length still has to be checked, but it receives the override exactly as it receives the configured value.

@@ -1,5 +1,6 @@
 /*
  * Collects mode, padding, key and IV, then builds encrypt or decrypt transforms from them.
+ * A single transform can also be given its own IV, which leaves the configured IV as it is.
  * CreateTransform first tries a platform SymmetricAlgorithm that is found by reflection and reused
  * by this instance. If none can be made, the instance switches for good to a managed CBC cipher
  * with optional padding. The reflected type, or a marker for failure, is cached in a static field
@@ -38,8 +39,9 @@
 	private bool useFallback;
 
 	/// <summary>
-	/// Set whenever a setter changes a value, and nothing here clears it. Once any setter has run,
-	/// each later transform therefore reapplies key, IV, mode and padding.
+	/// Set whenever a setter changes a value or a transform is given its own IV, and nothing here
+	/// clears it. Once either has happened, each later transform therefore reapplies key, mode,
+	/// padding and the IV that is meant for it.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool isDirty;
@@ -194,18 +196,54 @@
 
 	public CryptoTransform CreateEncryptor()
 	{
-		return this.CreateTransform(true);
+		return this.CreateTransform(true, null);
+	}
+
+	/// <summary>
+	/// Creates an encryptor that uses the given IV instead of the configured one. The configured IV
+	/// does not change and is used again by the next call without an argument.
+	/// </summary>
+	public CryptoTransform CreateEncryptor(byte[] iv)
+	{
+		if (iv == null)
+		{
+			throw new ArgumentNullException("iv");
+		}
+		return this.CreateTransform(true, iv);
 	}
 
 	public CryptoTransform CreateDecryptor()
 	{
-		return this.CreateTransform(false);
-	}
-
-	private CryptoTransform CreateTransform(bool encrypt)
-	{
+		return this.CreateTransform(false, null);
+	}
+
+	/// <summary>
+	/// Creates a decryptor that uses the given IV instead of the configured one. The configured IV
+	/// does not change and is used again by the next call without an argument.
+	/// </summary>
+	public CryptoTransform CreateDecryptor(byte[] iv)
+	{
+		if (iv == null)
+		{
+			throw new ArgumentNullException("iv");
+		}
+		return this.CreateTransform(false, iv);
+	}
+
+	/// <summary>
+	/// Builds the transform for both directions. A null ivOverride selects the configured IV.
+	/// </summary>
+	private CryptoTransform CreateTransform(bool encrypt, byte[] ivOverride)
+	{
+		byte[] transformIv = ivOverride ?? this.GetIV();
 		if (!this.useFallback)
 		{
+			if (ivOverride != null)
+			{
+				// The override is assigned to the reused algorithm and stays there, so setup has to
+				// run now and again for the next transform.
+				this.isDirty = true;
+			}
 			// Evaluated before the algorithm is created, so a freshly created algorithm is always
 			// configured even if no setter has run.
 			bool needsSetup = this.isDirty || this.algorithm == null;
@@ -225,7 +263,7 @@
 				{
 					SymmetricAlgorithm symmetricAlgorithm = this.algorithm;
 					symmetricAlgorithm.Key = this.GetKey();
-					symmetricAlgorithm.IV = this.GetIV();
+					symmetricAlgorithm.IV = transformIv;
 					// Only CBC maps to a platform mode. Any other value throws here, after Key and
 					// IV have already been assigned.
 					symmetricAlgorithm.Mode = ToCipherMode(this.GetEncryptionMode());
@@ -248,7 +286,7 @@
 		{
 			transform = new BufferedTransform(cipher);
 		}
-		ParametersWithIv parameters = new ParametersWithIv(new KeyParameter(this.GetKey()), this.GetIV());
+		ParametersWithIv parameters = new ParametersWithIv(new KeyParameter(this.GetKey()), transformIv);
 		transform.SetEntry(encrypt, parameters);
 		return new BufferedTransformAdapter(transform);
 	}
